The abandon button's cooldown cannot be trusted once a quest entry is hidden or the wait is long. If the entry is deactivated during the countdown, or set up while inactive, the button stays locked for good. It can also unlock several seconds late, and the label drops whole days and can jump from one hour up to sixty minutes.

The countdown should carry on correctly when the entry is shown again, end on time, and stop when the button is set up as unlocked. The label should show all remaining hours, with minutes always rounded up.

The lock depends entirely on one coroutine. `Init` computes whether the button is locked, and only `Clock` ever lifts that lock when time runs out. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on reactivation. So if a quest entry is hidden during a cooldown and shown later, nothing is left to call `ChangeState(false)`, and the button stays locked until somebody calls `Init` again. The same happens if `Init` runs while the object is inactive, because `StartCoroutine` refuses to start there.

The end time is already stored as an absolute `DateTime`, which makes recovery cheap: nothing has to be measured while the object is hidden. What is missing is any memory that the button is locked, since `locked` is a local variable in `Init`. I turn it into a field that becomes true on a locking `Init` and false when the clock runs out, and an `OnEnable` starts the clock again while it is true. `StartClock` only starts the coroutine if the object is active in the hierarchy, so an inactive `Init` just leaves the work to `OnEnable`.

I considered replacing the coroutine with an `Update` check, which would resume by itself. That means per-frame work on every quest entry for a label that changes once a minute, and the coroutine suits that better. Running the clock on some other, always active object would also survive hiding, but then this component would need an owner elsewhere and a way to cancel. Restarting from the stored end time keeps everything here.

Restarting has a useful property: `StartCoroutine` runs the body up to its first yield immediately. If the cooldown expires while the entry is hidden, the loop condition fails on that first pass and the button unlocks during `OnEnable`. If time remains, the label is refreshed right away, so the player does not see an old value. `StopAllCoroutines` still comes first in `StartClock`, which covers an `Init` and an `OnEnable` arriving in either order.

The fixed ten-second wait causes the late unlock. With 12000 milliseconds left, the present loop wakes after ten seconds, finds two remaining, sleeps another ten and unlocks roughly eight seconds late. I limit each wait to the smaller of the refresh interval and the time left, so the second wait is about two seconds. If a wait ends a hair early, the loop simply takes one more very short turn. `WaitForSeconds` still follows the game's time scale, as it does today, and I leave that alone.

The label has two faults of its own. It reads `left.Hours`, which is the hours component of a `TimeSpan` and never exceeds 23. With 88170000 milliseconds, that is 24 hours, 29 minutes and 30 seconds, `Hours` is 0 and `Minutes` is 29, so the label shows 30 with the minutes suffix and hides a full day. Rounding up `TotalMinutes` first gives 1470, which splits into 24 hours and 30 minutes. I let hours run past 24 rather than introduce a day unit, because that would need a translation key I would have to assume exists.

The second fault is mixed rounding. Below an hour the code adds one to the minutes; above an hour it cuts them off. At one hour and 30 seconds it shows 1 hour 00, and once the remainder falls to 59 minutes 50 it shows 60 minutes, so the number seems to climb. Rounding the total up before splitting shows 1 hour 01 and then 1 hour 00. The visible consequence is that times above an hour usually read one minute higher than today, while 4 minutes 30 still shows 5. I also pass the remaining time from `Clock` into `UpdateClockView`, so the value that passes the loop check is the one displayed and it cannot slip to zero in between.

`QuestEntry` calls `Init` with the exchanged flag and the cooldown, and that signature stays the same. If an entry is set up again for a quest without a cooldown, the present code leaves the earlier clock running, and it later writes to the label and resets the button state. An unlocking `Init` now stops it. One thing still to check in the running game is whether `abandonButton` resets its own control state when it is enabled, since that could affect how it looks after an expiry while hidden.

Tests should pin down hiding and showing an entry before and after expiry, `Init` on an inactive object followed by activation, and an unlocking `Init` after a locking one. A cooldown that is not a multiple of ten seconds should unlock at its end. For the label, the values worth fixing are 4 minutes 30, 59 minutes 30, one hour and 30 seconds, and something over a day.

@@ -1,8 +1,9 @@
 /*
  * Abandon button for a quest, locked with a countdown while an exchange cooldown runs. Init locks
  * it only when the quest was exchanged and milliseconds remain. It then fixes an end time and
- * starts one clock coroutine, which refreshes the label every 10 seconds and unlocks the button
- * once the end time passes.
+ * starts one clock coroutine, which refreshes the label at least every 10 seconds and unlocks
+ * the button when the end time passes. Unity drops the coroutine when the object is deactivated,
+ * so OnEnable starts it again while the button is still locked.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,35 @@
     public GameObject timeObject;
     public SpriteLabel timeLabel;
 
+    // Longest pause between two label refreshes, in seconds.
+    private const float RefreshInterval = 10f;
+
     private DateTime endTime;
+
+    // True from a locking Init until the clock runs out, also while the object is inactive.
+    private bool locked;
 
     public void Init(bool exchanged, long remainingTime)
     {
         Debug.Log("Changing quest abandon button state. Exchanged: " + exchanged + " time remaining: " + remainingTime);
-        var locked = exchanged && remainingTime > 0;
+        locked = exchanged && remainingTime > 0;
         ChangeState(locked);
         if (locked)
         {
             InitTime(remainingTime);
+            StartClock();
+        }
+        else
+        {
+            StopAllCoroutines();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first pass of the clock runs at once, so a lock that ran out meanwhile ends here.
+        if (locked)
+        {
             StartClock();
         }
     }
@@ -45,41 +65,51 @@
 
     private void StartClock()
     {
-        // Stopping first keeps a repeated Init from running two clocks.
+        // Stopping first keeps a repeated Init or OnEnable from running two clocks.
         StopAllCoroutines();
-        StartCoroutine(Clock());
+        // An inactive object cannot run coroutines; OnEnable starts the clock once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Clock());
+        }
     }
 
     private IEnumerator Clock()
     {
-        while (endTime > DateTime.Now)
+        var left = endTime - DateTime.Now;
+        while (left > TimeSpan.Zero)
         {
-            UpdateClockView();
-            yield return new WaitForSeconds(10f);
+            UpdateClockView(left);
+            // The last pause is cut short so that the button unlocks at the end time.
+            yield return new WaitForSeconds(Mathf.Min(RefreshInterval, (float)left.TotalSeconds));
+            left = endTime - DateTime.Now;
         }
+        locked = false;
         ChangeState(false);
     }
 
-    private void UpdateClockView()
+    private void UpdateClockView(TimeSpan left)
     {
         if (timeLabel == null)
         {
             return;
         }
 
-        var left = endTime - DateTime.Now;
+        // Minutes are rounded up before hours are split off, so 4m30s left shows 5 plus the
+        // minutes suffix, and 59m30s shows 1, hours suffix, 00, minutes suffix. Hours go past
+        // 24 when more than a day is left.
+        var totalMinutes = (int)Math.Ceiling(left.TotalMinutes);
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
         var hoursSuffix = Locale.T("hours_as_h");
         var minutesSuffix = Locale.T("minutes_as_m");
-        if (left.Hours == 0)
+        if (hours == 0)
         {
-            // Under an hour, minutes are rounded up, so 4m30s left shows 5 plus the minutes
-            // suffix; otherwise minutes are two digits, e.g. 2h5m shows 2, hours suffix, 05,
-            // minutes suffix.
-            timeLabel.Text = string.Format("{0:0}{1}", left.Minutes + 1, minutesSuffix);
+            timeLabel.Text = string.Format("{0:0}{1}", minutes, minutesSuffix);
         }
         else
         {
-            timeLabel.Text = string.Format("{0:0}{2}{1:00}{3}", left.Hours, left.Minutes, hoursSuffix, minutesSuffix);
+            timeLabel.Text = string.Format("{0:0}{2}{1:00}{3}", hours, minutes, hoursSuffix, minutesSuffix);
         }
     }
 }
